When two loads of the same project's choice lists overlap, the slower, earlier one can replace the fresher table that the later one stored. Item dialogs then offer outdated milestones or platforms. A finished load must never leave its caller with lists read before that load began.

LoadAndUpdateDragnetCache reads a project's lists from the server, builds a table and stores it under nProjectID while holding _dragnetCache.SyncRoot. The lock shows that several threads are expected, but it only covers the assignment itself. Whichever load reaches it last wins, however long ago it began. The item control and the query control both load on their own account and go on when the result is true, so two loads of one project can probably overlap if they run on different threads.

Take project 7. Load A starts and reads its milestones as 1.0. Milestone 2.0 is then added on the server. Load B starts, reads 1.0 and 2.0, and stores them. A finishes last. Today A's assignment puts back the table with 1.0 alone, so B's caller can get true and still find a list older than its own call. If each load takes a number when it starts, A is 1 and B is 2. A finds 2 recorded for project 7 and leaves B's table in place.

Holding one lock across the whole load would also order the loads, but it would make every caller wait on somebody else's server calls, even for another project. Numbering keeps the lock short. A slow early load may have read one of its lists after the later load did, and that list is dropped. I accept this, because what stays was still read after both calls began, which is what each caller needs.

The number must be recorded only when a table is stored. If B fails, nothing is recorded for it and A's complete table still goes in. The record is kept per project, so a load of project 8 never holds back one of project 7. The overtaken load still returns true, since it read every list and a usable table is present. A test should pin down A finishing after B, B failing while A succeeds, and two loads in sequence, where the second one's table must replace the first.

@@ -81,12 +81,24 @@
 			return false;
 		}
 
+		// The number of the load started last and, by project ID, the number of the load whose
+		// table is in DragnetCache. Both are guarded by _dragnetCache.SyncRoot.
+		private long _nLastDragnetLoad = 0;
+		private Hashtable _dragnetStoredLoads = new Hashtable();
+
 		/// <summary>
 		/// Reads the choice lists of the project nProjectID from the server into DragnetCache.
 		/// True when every list was read; otherwise the project's previous table (if any) stays.
+		/// When loads of a project overlap, the table of the one that started last is kept.
 		/// </summary>
 		public bool LoadAndUpdateDragnetCache(int nProjectID)
 		{
+			long nLoad;
+			lock (_dragnetCache.SyncRoot)
+			{
+				nLoad = ++_nLastDragnetLoad;
+			}
+
 			try
 			{
 				VaultClientNetLib.DragnetService.DragnetWebService svc = Connection.DragnetServiceInstance;
@@ -121,7 +133,13 @@
 				table[DragnetCachePlatformValues] = platforms ?? new MantisPlatform[0];
 				lock (_dragnetCache.SyncRoot)
 				{
-					_dragnetCache[nProjectID] = table;
+					// A load that started after this one may have stored its table already.
+					object oStoredLoad = _dragnetStoredLoads[nProjectID];
+					if (oStoredLoad == null || (long)oStoredLoad < nLoad)
+					{
+						_dragnetCache[nProjectID] = table;
+						_dragnetStoredLoads[nProjectID] = nLoad;
+					}
 				}
 				return true;
 			}
